Sending a message reports failure unless the server answers with exactly 200. A message the server did accept with 201 or 204 is therefore shown as not sent, which invites the user to send it twice. A server that is merely throttling or briefly unavailable also makes the send fail at once, with no second chance.

The result should say whether the message was accepted. Any 2xx answer counts as sent. A 429 or 503 answer gets a few more tries, spaced by short pauses that honour cancellation. Every other answer still fails immediately, without resending.

SendMessageAsync is the one operation here that interprets what comes back from the HTTP service. It starts from a true result, awaits a single call, and flips to false when the status is anything other than HttpStatusCode.OK. That gives the caller a boolean that answers "was it exactly 200", while the caller really wants to know whether the message went through.

The two errors pull in different directions. With 201 Created the present lines return false although the server has taken the message, so a person who trusts the answer sends it again and the recipient gets two copies. With 503 ServiceUnavailable they also return false, and there the answer is honest but hasty, because that status describes a passing condition and the same request may well succeed a moment later.

For the first error I widen success to the whole 2xx range instead of listing 200, 201 and 204 by name. A list would have to be revisited whenever the server picks another success code such as 202, and the range is what HTTP itself defines as success. A numeric comparison on the cast status covers this and leaves 200 giving true, as it does now.

For the second error I repeat the send, but only for 429 and 503. Repeating a send is not harmless the way repeating a read is, so the choice of statuses matters more than the loop. Those two normally mean the request was turned away before being processed. A 500, 502 or 504 can arrive after the message has been stored, and resending then would create the very duplicate I want to avoid, so those keep returning false after one call. Exceptions from the HTTP service are not caught either, since a broken connection leaves the same doubt. I write 429 as a cast constant because older framework versions have no named member for it.

The limit is three attempts in all, with a pause of 500 milliseconds before the second and 1000 before the third. A server answering 503 twice and then 200 yields false after one call today; with the new lines it yields true on the third call. A server answering 503 every time still yields false, but about a second and a half later plus the time of the extra requests. That added wait is the price a caller will notice, and I keep the numbers small because a user is probably waiting on the result. A 204 yields false today and true afterwards, on the first call and with no pause.

Two details follow from having several calls in one operation. I read Tenant.Current once before the loop, so every attempt goes to the tenant that was current when the send began, even if the ambient value changes during a pause. I also pass the cancellation token to Task.Delay, so cancelling during a pause ends the operation with a cancellation exception and not with a false that would look like a refusal. The same Message instance goes out on each attempt, which assumes the HTTP service does not alter it; that is probably so, but it should be checked.

The signature stays as it is, so both container registrations, which bind the interface to this class as a singleton, need nothing new. Being shared is safe too, because the attempt counter and the delay are locals and the only new fields are a constant pair and a static readonly time span. The comments on the class and the method describe the old rule, so they have to change with it.

Tests with a fake HTTP service should pin the call count as well as the boolean: 200, 201 and 204 give true after one call, 400 and 500 give false after one call, 503 then 200 gives true after two, and constant 429 gives false after exactly three. One more should cancel during the pause and expect a cancellation exception with no further call. These wait on real delays, which is tolerable at this length.

@@ -1,12 +1,14 @@
 /*
  * Forwards each messaging operation to the injected HTTP service and passes Tenant.Current as the
  * tenant on every call. The class keeps no state apart from that service. Only SendMessageAsync
- * adds logic of its own, turning the returned HTTP status into a boolean.
+ * adds logic of its own: it repeats a send that the server turns away for the moment, and turns
+ * the final HTTP status into a boolean.
  */
 using Nornetix.Core.BusinessLogic.Messages.HttpService.Interface;
 using Nornetix.Core.BusinessLogic.Messages.Service.Interface;
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.Messages;
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 {
     public class MessagingSystemService : IMessagingSystemService
     {
+        private const int MaxSendAttempts = 3;
+        // Older framework versions have no named member for this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        private static readonly TimeSpan FirstSendRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IMessagingSystemHttpService _messagingSystemHttpService;
 
         public MessagingSystemService(IMessagingSystemHttpService messagingSystemHttpService)
@@ -54,17 +61,38 @@
         }
 
         /// <summary>
-        /// Reports success only for exactly HttpStatusCode.OK. Any other status, including other
-        /// 2xx codes such as 201 Created or 204 NoContent, produces false.
+        /// Reports success for every 2xx status. A message turned away with 429 or 503 is sent again
+        /// after a growing delay, up to MaxSendAttempts sends in all. Any other status produces false
+        /// at once, because the server may have stored the message and a resend could duplicate it.
         /// </summary>
         public async Task<bool> SendMessageAsync(Message message, CancellationToken ct)
         {
-            var successResult = true;
-            var statusResult = await _messagingSystemHttpService.SendMessageAsync(Tenant.Current, message, ct);
-            if (statusResult != HttpStatusCode.OK)
-                successResult = false;
+            // Read once, so that every attempt goes to the same tenant.
+            var tenant = Tenant.Current;
+            var delay = FirstSendRetryDelay;
 
-            return successResult;
+            for (var attempt = 1; ; attempt++)
+            {
+                var statusResult = await _messagingSystemHttpService.SendMessageAsync(tenant, message, ct);
+                if (IsAccepted(statusResult))
+                    return true;
+
+                if (attempt == MaxSendAttempts || !IsTurnedAway(statusResult))
+                    return false;
+
+                await Task.Delay(delay, ct);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        private static bool IsAccepted(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status <= 299;
+        }
+
+        private static bool IsTurnedAway(HttpStatusCode status)
+        {
+            return status == TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
         }
     }
 }
